The report gathering for the PC-edition POS can only read one business date at a time. Anyone who wants a weekly or part-month summary has to request each day separately and merge six positional result sets by hand, which is error-prone and costs a round trip per day. Reading an inclusive range of business dates in one call should be supported. Existing single-date callers must get exactly what they get today. The six result sets must keep their order and columns. A range whose days could no longer be told apart in the hourly customer-flow set must be refused.

Today `Get(DateTime date)` binds `date.Date` to the parameter `DT` and runs `ScriptByReportUpload`. All six statements in that script filter on the payment date with equality. Sets one, two and five use `fddDate = @DT` (set five spells it `@Dt`) inside an `EXISTS` over `tbEatPay`. Sets three and four put `fddDate = @DT` straight in their `WHERE`. Set six filters its inner grouping with `fdddate = @DT`. Every caller therefore gets exactly one business day. The only way to build a multi-day figure is to call `Get` once per day and add up the readers' rows. Because the reader is consumed by position, that means six merges per day.

The script's own shape suggests widening the filter rather than looping in code. Each statement already aggregates across all matching payments, so letting the date test match a span produces correctly summed totals in one pass. Set one sums amounts per bill once, guarded by `EXISTS`. Set two groups dishes. Sets three and four sum payments. Set five counts bills by source. Looping over days in the data access layer would mean opening readers one after another and re-implementing every aggregation in C#. That is far more code, and it is easy to get wrong for sets two and four, whose group keys vary.

So I change each of the six date tests to `fddDate BETWEEN @DT AND @DTEnd` and bind a second parameter, `DTEnd`. The one-date method becomes a thin call to a new two-date overload with the same date passed twice. With equal bounds, `BETWEEN` is exactly equality. A NULL `fddDate` is excluded either way. So the single-date path returns the same rows, columns and order as now. Set five drops its local `@Dt` spelling and now references `@DT` and `@DTEnd` like the others. I add a short comment at the top of the script describing the two parameters, since the script is part of the contract.

Take `Get(new DateTime(2024, 3, 5, 14, 30, 0))` as a first example. The present lines bind `DT = 2024-03-05` and compare each `fddDate` to it. The new lines bind `DT = 2024-03-05` and `DTEnd = 2024-03-05`, and `BETWEEN` selects the identical set of payments. The time of day is still dropped, just as before. That stays true because the new overload takes `.Date` of both arguments before binding.

The second example is `Get(2024-03-01, 2024-03-07)`. This binds both bounds, and all six sets span the week. Set three returns the total waived amount for the seven days. Set four returns one row per paid-in flag and pay way with weekly sums. Set six returns rows whose `d` runs over 1 through 7, each with its hours.

Set six is the edge I have to respect. Its inner query derives `D` with `DAY(MAX(fddTime))`, and the outer query groups by `d, H`. Only the day of the month survives, not the month. For a single date that is harmless. Over a range that wraps past the same day number in the next month, two different dates merge silently. For example, from 15 January to 15 February both 15ths land in the same `d` rows. I cannot add a month column, because the builder reads these sets by position and column name, and the column set is part of the contract.

Instead the overload refuses ranges that could collide. The condition is `end >= start.AddMonths(1)`. Any range that ends strictly before the same day of the next month has distinct day numbers. Because `AddMonths` clamps, 31 January plus one month is 28 February in a common year. The range 31 January to 27 February then gives 31, 1 … 27, all distinct. The check is slightly conservative at month ends, and I accept that in exchange for a simple rule. With that rule, `Get(2024-01-15, 2024-02-14)` is accepted and `Get(2024-01-15, 2024-02-15)` throws.

An inverted range, where `to` is earlier than `from`, would make `BETWEEN` match nothing. The caller would get empty aggregates, and set one would even return a row of NULL sums, which looks like a quiet day. I throw `ArgumentOutOfRangeException` for it instead, naming `to`, so the mistake surfaces. Both checks compare the already-truncated dates. Two times on the same day in reverse order, such as 18:00 then 09:00, therefore still count as one valid date.

The one-date method cannot throw these errors, because it passes the same value twice. Existing callers gain no new exceptions. If `start` sat at the very last day `DateTime` can hold, `AddMonths` would itself throw an out-of-range error. Business dates never come near that, and it is the same exception type anyway.

Chaining a second `ParameterAdd` on the value returned by the first is probably supported. The file already chains `ParameterAdd` into `ExecuteReader` and `ExecuteScalar`, which suggests the builder returns itself. That is worth confirming against `BaseDAL` when I build. The parameter name `DTEnd` is new and touches nothing outside the script. `FirstDate`, `GetSetting` and `LastUpdated` are not involved.

Set one counts a bill's amounts once via `EXISTS`, even if the bill has payments on several days in the range. That is the right behaviour for a range. Set six groups by `fdlEatID` before taking `MAX(fddTime)`, so such a bill lands on its last payment's day and hour and is counted once. Both behaviours fall out of the existing shapes without further change.

The header comment of the file says `Get` binds one business date, and the comment inside `Get` says only the date part is bound to `@DT`. Both become incomplete, so I update them to describe the inclusive range and the two parameters.

A test should pin down several things. A single date and the same date passed as a range must yield identical readers over a fixture with payments on neighbouring days. A week-long range must sum set three and set four over exactly the covered days, with payments just outside either bound excluded. A bill paid on two days inside the range must appear once in sets one and five. An inverted range must throw. Finally, a range from the 15th of one month to the 15th of the next must throw, while one ending on the 14th must be accepted.

@@ -1,5 +1,6 @@
 /*
- * Reads reporting data from the PC-edition POS tables. Get binds one business date and returns a
+ * Reads reporting data from the PC-edition POS tables. Get binds one business date, or an inclusive
+ * range of business dates shorter than one month, and returns a
  * single reader over six result sets in a fixed order, which the report builder consumes by
  * position, so the script's order and column names are part of its contract. The other members
  * read the earliest payment date, a setting stored as bytes, and the change time kept in
@@ -17,6 +18,7 @@
 	{
 		#region 数据库操作脚本
 		private const string ScriptByReportUpload = @"
+--@DT/@DTEnd: 营业日期范围(含两端),单日时两者相同
 --1---------------------------------------------------------------
 --[应收] fdmServiceAmount=服务费,fdmRoomService=定额服务费,fdmTeaAmount=茶位费,fdmLowest=最低消费
 --[优惠] Discount=打折,Free=赠菜
@@ -27,7 +29,7 @@
 	   SUM(fdmdiscountamount + fdmDanDiscountAmount) AS Discount, SUM(fdmFreeAmount) AS Free,
 	   SUM(CASE WHEN fdmAmount - (fdmConsume - fdmDiscountAmount - fdmDanDiscountAmount) > 0 THEN fdmAmount - (fdmConsume - fdmDiscountAmount - fdmDanDiscountAmount) ELSE 0 END) AS More,
 	   SUM(CASE WHEN fdmAmount - (fdmConsume - fdmDiscountAmount - fdmDanDiscountAmount) < 0 THEN fdmAmount - (fdmConsume - fdmDiscountAmount - fdmDanDiscountAmount) ELSE 0 END) AS Less
-  FROM tbEat WHERE EXISTS(SELECT 1 FROM tbEatPay WHERE tbEat.fdlEatID = fdlEatID AND fddDate = @DT);
+  FROM tbEat WHERE EXISTS(SELECT 1 FROM tbEatPay WHERE tbEat.fdlEatID = fdlEatID AND fddDate BETWEEN @DT AND @DTEnd);
   
 --2---------------------------------------------------------------
 --[应收] 菜品销售[菜类,菜名,销售方式(1普通菜/2套餐主菜/3套餐子菜),数量,金额]
@@ -40,13 +42,13 @@
         LEFT JOIN tbCourse AS c ON ei.fdlCourseId = c.fdlCourseId
         JOIN tbCourseType CT ON c.fdlCourseTypeID = CT.fdlCourseTypeID
         JOIN tbCourseType CTF ON CT.fdlFatherID = CTF.fdlCourseTypeID
-WHERE   EXISTS (SELECT 1 FROM   tbEatPay WHERE  fddDate = @DT AND ei.fdlEatID = fdlEatID)
+WHERE   EXISTS (SELECT 1 FROM   tbEatPay WHERE  fddDate BETWEEN @DT AND @DTEnd AND ei.fdlEatID = fdlEatID)
 GROUP BY CTF.fdcCourseType ,CASE WHEN fdlPackageItemId IS NOT NULL THEN 2 ELSE fdbPackageFlag END ,c.fdcCourseNameC
 ORDER BY CTF.fdcCourseType;
 
 --3---------------------------------------------------------------
 --[优惠] 免单
-SELECT SUM(fdmAmount) FROM tbEatPay WHERE fddDate = @DT AND fdiPayMode = 2;
+SELECT SUM(fdmAmount) FROM tbEatPay WHERE fddDate BETWEEN @DT AND @DTEnd AND fdiPayMode = 2;
 
 --4---------------------------------------------------------------
 --[实收|优惠] PaidIn=实收(1:记入实收)|优惠(2:不记入实收),方式,金额
@@ -57,7 +59,7 @@
         LEFT JOIN tbPayWay AS pw ON ep.fdlPayWayId = pw.fdlPayWayId
         LEFT JOIN tbCustomer AS c ON ep.fdlCustomerId = c.fdlCustomerId
         LEFT JOIN tbCustomerType AS ct ON c.fdlCustomerTypeId = ct.fdlCustomerTypeId
-WHERE   fddDate = @DT AND fdiPayMode <> 2
+WHERE   fddDate BETWEEN @DT AND @DTEnd AND fdiPayMode <> 2
 GROUP BY fdiType ,CASE WHEN fdiPayMode = 1 THEN fdcCustomerType ELSE fdcPayWay END;
 
 --账单数
@@ -65,7 +67,7 @@
 SELECT  CASE fdbDataSources WHEN 2 THEN '电子菜谱' WHEN 3 THEN '微信' WHEN 4 THEN '店员版' ELSE 'POS' END AS source,--0/1/其他
         COUNT(fdleatId) AS amount
 FROM    tbEat
-WHERE  EXISTS(SELECT 1 FROM tbEatPay WHERE fddDate=@Dt AND tbEat.fdlEatID=fdlEatID) 
+WHERE  EXISTS(SELECT 1 FROM tbEatPay WHERE fddDate BETWEEN @DT AND @DTEnd AND tbEat.fdlEatID=fdlEatID) 
 GROUP BY CASE fdbDataSources WHEN 2 THEN '电子菜谱' WHEN 3 THEN '微信' WHEN 4 THEN '店员版' ELSE 'POS' END;
 
 --客流量(离店)
@@ -75,7 +77,7 @@
                     DAY(MAX(fddTime)) AS D ,
                     DATENAME(hour, MAX(fddTime)) AS H
           FROM      tbEatPay
-          WHERE     fdddate = @DT
+          WHERE     fdddate BETWEEN @DT AND @DTEnd
           GROUP BY  fdlEatID
         ) TT
         JOIN tbEat ON TT.fdlEatID = tbEat.fdlEatID
@@ -109,9 +111,24 @@
 
 		public DbDataReader Get(DateTime date)
 		{
-			// Only the date part is bound to @DT, so any time of day is ignored.
+			// A single business date is the range from that date to itself.
+			return Get(date, date);
+		}
+
+		/// <summary>读取营业日期范围[from, to](含两端)的报表数据</summary>
+		public DbDataReader Get(DateTime from, DateTime to)
+		{
+			// Only the date parts are bound to @DT and @DTEnd, so any time of day is ignored.
+			DateTime start = from.Date, end = to.Date;
+			if (end < start)
+				throw new ArgumentOutOfRangeException("to", "The end date must not be earlier than the start date.");
+			// Result set 6 keys its rows by day of month only, so the range must end before the
+			// same day of the next month or two dates would share a row.
+			if (end >= start.AddMonths(1))
+				throw new ArgumentOutOfRangeException("to", "The date range must be shorter than one month.");
 			return this.Start()
-					.ParameterAdd("DT", date.Date)
+					.ParameterAdd("DT", start)
+					.ParameterAdd("DTEnd", end)
 					.ExecuteReader(ScriptByReportUpload);
 		}
 	}
